Double-clicking a profile should mean "choose this one and go on". Today, double-clicking an already ticked profile unticks it before moving on, and one whose tick is refused still triggers the advance. Keep ticked profiles ticked; on refusal, stay on the page and tell the user.

The double-click handler inverts the item's CheckState and then, as long as lstProfili.SelectedItem is not null, calls cmdAvanti.PerformClick(). The inversion is right only for an item that starts unticked. The handler also never looks at the state it ends up with, so it advances even when the assignment has had no effect. That can happen because the list can cancel a tick while it is changing, which it probably does for profiles that are not enabled.

Take an item whose CheckState is On. The present expression yields Off, and the click on cmdAvanti follows with the user's choice just cleared; with nothing else ticked, the page's validation probably complains about a missing selection. With the new code the item stays On and the click goes ahead. Now take an item at Off whose tick is refused. Today it remains Off and cmdAvanti is clicked anyway, so if another profile is already ticked the wizard can probably proceed with that one, which is not the one the user pointed at. With the new code the helper returns false, a warning appears and the handler returns before the click.

I prefer reading CheckState back after the assignment to testing the profile's enabled flag in the handler. The rule about what may be ticked then stays in one place, and any other reason for refusing is respected too. A small helper that ticks and reports the outcome keeps the handler short. The warning matters because simply returning would make the double-click look dead. Its text stays general, since the handler knows only that the tick did not take.

Where several profiles may be ticked, a double-click no longer unticks one; the checkbox should remain the way to do that, and this still has to be checked by hand, along with a double-click landing on the checkbox itself. An item at Off that accepts the tick still goes to On and advances. Tests should pin down three starting points: ticked, unticked and accepted, unticked and refused, checking both the final CheckState and whether cmdAvanti is clicked.

@@ -58,6 +58,19 @@
          return WizardEngine.OkProcediVersoPagina(_paginaDoveProcedere);
       }
 
+      /// <summary>
+      /// Spunta l'elemento indicato, lasciandolo com'è se risulta già spuntato.
+      /// </summary>
+      /// <returns>False se la spunta viene rifiutata dalla lista, ad esempio per un profilo non abilitato</returns>
+      private static bool SpuntaElemento(ListViewDataItem pElemento)
+      {
+         if (pElemento.CheckState != ToggleState.On)
+         {
+            pElemento.CheckState = ToggleState.On;
+         }
+         return pElemento.CheckState == ToggleState.On;
+      }
+
       private void ValorizzaModel()
       {
          foreach (ListViewDataItem itemAttuale in lstProfili.Items)
@@ -147,8 +160,12 @@
 
       private void LstProfili_ItemMouseDoubleClick(object? sender, ListViewItemEventArgs e)
       {
-         e.Item.CheckState = e.Item.CheckState == Telerik.WinControls.Enumerations.ToggleState.On ?
-            Telerik.WinControls.Enumerations.ToggleState.Off : Telerik.WinControls.Enumerations.ToggleState.On;
+         //Il doppio click sceglie sempre il profilo: se la spunta viene rifiutata non si procede
+         if (!SpuntaElemento(e.Item))
+         {
+            CUtility.CaronteMessageBox("Il profilo indicato non può essere selezionato.", "Scelta profilo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
          if (lstProfili.SelectedItem != null)
          {
             cmdAvanti.PerformClick();
